The preview inspector forwards every change on the shared disc parameters to its projected properties, whichever family the change belongs to. Editing the DVD ISO path while CD is shown still raises ArtifactPath, so anything listening to the inspector sees changes that did not happen. A change reported with no property name, meaning everything changed, refreshes only the pitch summary. The family-to-field mapping also lives in one long hand-kept switch. Forward only changes to the active family's fields, refresh every projected property on an all-properties change, and keep the mapping in one readable place.

PreviewInspectorViewModel projects one family's fields from DiscParametersState onto a single set of properties. Each getter and setter switches on _family. State_PropertyChanged is the other direction: it takes a state field name and raises the projected property that reads it. Today it does that with a switch that lumps the Cd, Dvd and Bd names of each field into one case. So a change to any family's field raises the projected name, even when that family is not the one on screen. The doc comment says so openly: a DvdIsoPath change while CD is shown raises ArtifactPath, and the binding just re-reads the unchanged CD path.

That is harmless for a TextBox binding, but the inspector is an ObservableObject that other code can subscribe to. LivePreviewViewModel owns the inspector and reads Inspector.ArtifactPath to decide whether there is an artifact to show, so an ArtifactPath notification plausibly means "the artifact may have changed." Under the present lines that notification also fires when the user, or a project load, touches a family that is not displayed. The same holds for the radii, the pitch terms, the preview size and samples per sector. A notification that means nothing is a weak contract for a projection whose whole job is to show one family.

The second gap is the all-properties notification. INotifyPropertyChanged lets a source raise PropertyChanged with a null or empty name to say every property changed. The state probably does this, or could, after bulk updates such as loading a project. In the present handler such an event matches no case, so only MeasuredPitchSummary is raised and every other binding in the inspector keeps its stale value. SetFamily already knows how to refresh everything: it walks ProjectedProperties. The handler should do the same when the name is null or empty.

The third point is maintainability. The switch maps field names to projected names in an order that drifts from the getters: inner radius lists Cd, Bd, Dvd, while the quadratic term lists Dvd, Cd, Bd. It also has a stray DvdActualPitchSummary case that raises MeasuredPitchSummary a second time, right after the unconditional raise at the top. Once forwarding becomes family-aware, the handler has to know which name belongs to which family, not just which names belong to which projected property. Spreading that across a switch would make it harder to read.

I plan a static table that pairs each field-backed projected property with its CD, DVD and Blu-ray state field names, in that order. There is a nullable Blu-ray slot for SamplesPerSector, which has no Blu-ray field. A small instance helper picks the entry's field for the current _family. It uses the same Dvd, BluRay and default arms as every getter, so CD stays the fallback here too. The handler then walks the table and raises the projected name only when the changed name equals the active family's field. With a null Blu-ray slot the comparison never matches, which reproduces the old "no Blu-ray case" rule with no special code.

Another route is to go further and drive the getters and setters from the same table through delegates, so each field name is written only once. I am not doing that. It would replace eight working properties with lambdas, trade the readable switches for indirection, and rewrite far more than the forwarding problem needs. A plain name table keeps the getters as they are. The doc comments on ArtifactPath and on the measured-values group will say that the table must name the same fields as the arms, and that reminder sits next to the code a maintainer would edit. Reflection over the state to find names is another option, but it would hide the mapping instead of making it explicit, and it adds a runtime cost for no gain.

Filtering to the active family leaves the behaviour correct because of SetFamily. Whenever the family changes, SetFamily re-raises every name in ProjectedProperties. So an edit to an inactive family's field is picked up the moment that family becomes active. Nothing can go stale by being skipped, because nothing reads an inactive field until SetFamily has already refreshed everything.

MeasuredPitchSummary stays raised first for every named change. It comes from _state.GetPitchSummary(_family, true), and I cannot tell from here which fields feed it, so narrowing it would be a guess. The stray DvdActualPitchSummary case goes away with the switch. Its only effect was a duplicate MeasuredPitchSummary notification for that one name. A DvdActualPitchSummary change now raises the summary exactly once.

IsCdAudioArtifact depends on CdTrackPath. Before, a CdTrackPath change raised it whatever the family. Now it is raised only when CdTrackPath changes while CD is active, because otherwise IsCd is false and IsCdAudioArtifact is false whatever the path says. The order stays as before: IsCdAudioArtifact, then ArtifactPath. The ArtifactPath raise comes from the table loop, which runs after the IsCdAudioArtifact check.

For the empty-name branch, I return right after raising every name in ProjectedProperties. That list already includes MeasuredPitchSummary, IsCdAudioArtifact and all the field-backed names, so nothing needs raising twice. The doc comment on ProjectedProperties only mentions SetFamily, so it needs a sentence for the new use. The file header's description of State_PropertyChanged also becomes inaccurate and has to say what the handler now does.

Some concrete cases. With CD active and the state raising DvdIsoPath, the present lines raise MeasuredPitchSummary and ArtifactPath. The new lines raise only MeasuredPitchSummary, because the active field for the ArtifactPath entry is CdTrackPath. With DVD active and CdTrackPath changed to "disc.iso", the present lines raise MeasuredPitchSummary, IsCdAudioArtifact and ArtifactPath. The new lines raise only MeasuredPitchSummary, since IsCd is false and the DVD field for that entry is DvdIsoPath. With CD active and CdTrackPath changed, both versions raise MeasuredPitchSummary, IsCdAudioArtifact and ArtifactPath in that order. With Blu-ray active and BdActualOuterRadius changed, both raise MeasuredPitchSummary and MeasuredOuterRadius.

For an event with an empty name, the present lines raise only MeasuredPitchSummary. The new lines raise all seventeen entries of ProjectedProperties, in the same order SetFamily uses. For a name that is in neither the table nor the special cases, both versions raise MeasuredPitchSummary alone.

A test should subscribe to the inspector's PropertyChanged, drive the state through its setters, and record the names. It should cover three things. First, an inactive family's field produces only the summary. Second, an active family's field produces the summary plus exactly its projected name. Third, a CdTrackPath change on CD produces IsCdAudioArtifact before ArtifactPath. It should also check that raising the state's PropertyChanged with an empty name yields every projected name, and that after SetFamily to DVD a DvdSamplesPerSector change raises SamplesPerSector while a CdSamplesPerSector change does not. A last check should cover Blu-ray: with Blu-ray active, a CdSamplesPerSector change raises nothing but the summary.

Callers keep their API: no public member changes name, type or getter and setter behaviour, and SetFamily and Relocalize are untouched. The visible difference is that the inspector raises fewer notifications: none for edits to families that are not shown, no duplicate summary for DvdActualPitchSummary, and a full refresh for all-properties changes.

@@ -3,8 +3,9 @@
  * bindable properties, so one inspector view serves CD, DVD and Blu-ray. Each projected getter and
  * setter picks the Cd, Dvd or Bd field of the state by the current family, with CD as the fallback
  * arm and the starting family. SetFamily switches the projection and raises change notifications
- * for every family-dependent property. State_PropertyChanged forwards edits made on the state onto
- * the matching projected name.
+ * for every family-dependent property. State_PropertyChanged forwards edits made on the active
+ * family's fields of the state onto the matching projected name, and refreshes every projected
+ * property when the state reports that all of its properties changed.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Writes go straight to the active family's field on the shared state, leaving the other
-    /// families' paths as they were.
+    /// families' paths as they were. ForwardedFields lists the same three fields for it, so
+    /// State_PropertyChanged can tell which of them is the one shown.
     /// </summary>
     public string ArtifactPath
     {
@@ -128,7 +130,8 @@
 
     /// <summary>
     /// The radii, the three pitch terms, preview size and samples per sector all use this same
-    /// routing, with values kept as the state's strings.
+    /// routing, with values kept as the state's strings. Each of them also has an entry in
+    /// ForwardedFields, which must name the same CD, DVD and Blu-ray fields as the arms here.
     /// </summary>
     public string MeasuredInnerRadius
     {
@@ -264,6 +267,8 @@
     /// Names of every property whose value depends on _family. A family-dependent property left out
     /// of this list would keep showing the previous family's value after SetFamily. State and
     /// EditGeometryCommand are not listed because they return the same object for every family.
+    /// State_PropertyChanged also re-raises all of them when the state reports a change with no
+    /// property name.
     /// </summary>
     private static readonly string[] ProjectedProperties =
     [
@@ -275,46 +280,63 @@
     ];
 
     /// <summary>
-    /// Maps each state field name onto the projected property that reads it. Changes to any
-    /// family's field are forwarded even when another family is active. For example, a DvdIsoPath
-    /// change while CD is shown raises ArtifactPath, and the binding simply re-reads the unchanged
-    /// CD path.
+    /// Pairs each field-backed projected property with the state field it reads for CD, DVD and
+    /// Blu-ray, in that order. A null Blu-ray entry means the property has no Blu-ray field, as for
+    /// SamplesPerSector.
+    /// </summary>
+    private static readonly (string Projected, string Cd, string Dvd, string? Bd)[] ForwardedFields =
+    [
+        (nameof(ArtifactPath), nameof(DiscParametersState.CdTrackPath), nameof(DiscParametersState.DvdIsoPath), nameof(DiscParametersState.BdIsoPath)),
+        (nameof(MeasuredInnerRadius), nameof(DiscParametersState.CdActualInnerRadius), nameof(DiscParametersState.DvdActualInnerRadius), nameof(DiscParametersState.BdActualInnerRadius)),
+        (nameof(MeasuredOuterRadius), nameof(DiscParametersState.CdActualOuterRadius), nameof(DiscParametersState.DvdActualOuterRadius), nameof(DiscParametersState.BdActualOuterRadius)),
+        (nameof(MeasuredPitchLinear), nameof(DiscParametersState.CdActualPitchLinear), nameof(DiscParametersState.DvdActualPitchLinear), nameof(DiscParametersState.BdActualPitchLinear)),
+        (nameof(MeasuredPitchQuadratic), nameof(DiscParametersState.CdActualPitchQuadratic), nameof(DiscParametersState.DvdActualPitchQuadratic), nameof(DiscParametersState.BdActualPitchQuadratic)),
+        (nameof(MeasuredPitchCubic), nameof(DiscParametersState.CdActualPitchCubic), nameof(DiscParametersState.DvdActualPitchCubic), nameof(DiscParametersState.BdActualPitchCubic)),
+        (nameof(PreviewSize), nameof(DiscParametersState.CdPreviewSize), nameof(DiscParametersState.DvdPreviewSize), nameof(DiscParametersState.BdPreviewSize)),
+        (nameof(SamplesPerSector), nameof(DiscParametersState.CdSamplesPerSector), nameof(DiscParametersState.DvdSamplesPerSector), null),
+    ];
+
+    /// <summary>
+    /// Returns the state field that the entry's projected property reads for the current family, or
+    /// null when that family has no such field. CD is the fallback arm, as in every getter above.
+    /// </summary>
+    private string? ActiveField((string Projected, string Cd, string Dvd, string? Bd) entry) => _family switch
+    {
+        OpticalDiscFamily.Dvd => entry.Dvd,
+        OpticalDiscFamily.BluRay => entry.Bd,
+        _ => entry.Cd,
+    };
+
+    /// <summary>
+    /// Forwards a change of one of the active family's fields onto the projected property that reads
+    /// it, as listed in ForwardedFields. Changes to another family's fields are not forwarded,
+    /// because nothing here reads them until SetFamily, which re-raises every projected property.
+    /// For example, a DvdIsoPath change while CD is shown raises only MeasuredPitchSummary.
     /// </summary>
     private void State_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         void Raise(string name) => OnPropertyChanged(name);
+        // A null or empty name means any property of the state may have changed, so every projected
+        // property is re-raised the same way SetFamily does.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            foreach (var property in ProjectedProperties)
+                Raise(property);
+            return;
+        }
         // Raised first and for any property name, because the summary is computed from the state
         // and has no single field to match here.
         Raise(nameof(MeasuredPitchSummary));
-        switch (e.PropertyName)
-        {
-            // A new CD path can flip IsCdAudioArtifact between audio track and ISO, so both are
-            // raised.
-            case nameof(DiscParametersState.CdTrackPath): Raise(nameof(IsCdAudioArtifact)); Raise(nameof(ArtifactPath)); break;
-            case nameof(DiscParametersState.DvdIsoPath):
-            case nameof(DiscParametersState.BdIsoPath): Raise(nameof(ArtifactPath)); break;
-            case nameof(DiscParametersState.CdActualInnerRadius):
-            case nameof(DiscParametersState.BdActualInnerRadius):
-            case nameof(DiscParametersState.DvdActualInnerRadius): Raise(nameof(MeasuredInnerRadius)); break;
-            case nameof(DiscParametersState.CdActualOuterRadius):
-            case nameof(DiscParametersState.BdActualOuterRadius):
-            case nameof(DiscParametersState.DvdActualOuterRadius): Raise(nameof(MeasuredOuterRadius)); break;
-            case nameof(DiscParametersState.CdActualPitchLinear):
-            case nameof(DiscParametersState.BdActualPitchLinear):
-            case nameof(DiscParametersState.DvdActualPitchLinear): Raise(nameof(MeasuredPitchLinear)); break;
-            case nameof(DiscParametersState.DvdActualPitchQuadratic):
-            case nameof(DiscParametersState.CdActualPitchQuadratic):
-            case nameof(DiscParametersState.BdActualPitchQuadratic): Raise(nameof(MeasuredPitchQuadratic)); break;
-            case nameof(DiscParametersState.DvdActualPitchCubic):
-            case nameof(DiscParametersState.CdActualPitchCubic):
-            case nameof(DiscParametersState.BdActualPitchCubic): Raise(nameof(MeasuredPitchCubic)); break;
-            case nameof(DiscParametersState.DvdActualPitchSummary): Raise(nameof(MeasuredPitchSummary)); break;
-            case nameof(DiscParametersState.CdPreviewSize):
-            case nameof(DiscParametersState.BdPreviewSize):
-            case nameof(DiscParametersState.DvdPreviewSize): Raise(nameof(PreviewSize)); break;
-            // There is no Blu-ray case, since SamplesPerSector has no Blu-ray field to change.
-            case nameof(DiscParametersState.DvdSamplesPerSector):
-            case nameof(DiscParametersState.CdSamplesPerSector): Raise(nameof(SamplesPerSector)); break;
+        // A new CD path can flip IsCdAudioArtifact between audio track and ISO, so it is raised
+        // ahead of ArtifactPath while CD is shown.
+        if (IsCd && e.PropertyName == nameof(DiscParametersState.CdTrackPath))
+            Raise(nameof(IsCdAudioArtifact));
+        foreach (var entry in ForwardedFields)
+        {
+            if (e.PropertyName != ActiveField(entry))
+                continue;
+            Raise(entry.Projected);
+            break;
         }
     }
 }
